Dictionary equality and dictionary hashing always judge values by their own notion of equality. Callers whose values count as equal under another rule, such as strings that ignore case or nested lists compared by content, have to write their own walk. Let them supply the rule for values in both the comparison and the hash, so the two can agree. Existing calls must behave exactly as now.

DictionaryEquals hardwires ObjectEquals for each pair of values, and DictionaryGetHashCode hardwires ObjectGetHashCode for each value. A caller with a different idea of when two values match has no way in. The hash is narrower still, because its class constraint on V shuts out dictionaries with value-type values altogether. Both operations need opening together: a looser comparison beside a fixed hash would let two dictionaries be equal and yet hash differently.

Take {"a": "X"} against {"a": "x"}, where case should not matter. Today the key is found, ObjectEquals rejects "X" against "x", and the answer is false; the hashes come from the two strings as they stand and generally differ. With StringComparer.OrdinalIgnoreCase.Equals as the comparer the same pair is accepted and the result is true, and with that object's GetHashCode as the hasher both sides add the same number. For a value type, {"p": 1, "q": 2} does not compile against the hash helper now; with a hasher that returns the int itself it gives 3.

I add overloads that take delegates and let the present signatures forward to them with ObjectEquals and ObjectGetHashCode. That keeps one walk per operation, and existing calls reach the same value functions as before. An optional parameter would change the compiled signature, and on the hash it could not both keep the class constraint for the default and drop it for a supplied hasher. The constraint therefore stays on the one-argument form, where ObjectGetHashCode needs it, and the new form goes without. Elsewhere in the program FieldData calls ObjectGetHashCode and JoinedDataSet calls ObjectEquals directly; neither helper changes.

Some edges deserve words in the comments. A null value is handed to the delegates, not filtered out, because a caller may want null to match an empty string, and only the caller can then give both the same hash. The price is that a hasher which refuses null, as StringComparer's does, must be wrapped when nulls can occur. Keys still go through TryGetValue on theirs, so the comparer says nothing about keys and is never asked about one that is missing. The same reference on both sides skips the walk, so the comparer is not consulted there either. The hash sum stays unchecked, so a hasher returning large numbers wraps instead of throwing.

Tests should pin the case-insensitive pair as unequal by default, equal with the comparer, and equal in hash with the matching hasher. I also want a missing key to give false without the comparer running, a null value to reach both delegates, a null map to hash to 0 without the hasher running, and the same entries inserted in another order to give the same hash. One check that the one-argument hash equals the new form given ObjectGetHashCode covers the forwarding.

@@ -10,6 +10,14 @@
 namespace ZalvaTro.Base {
   public static class EqualsHelpers {
     public static bool DictionaryEquals<K, T>(IDictionary<K, T> mine, IDictionary<K, T> theirs) {
+      return DictionaryEquals(mine, theirs, ObjectEquals);
+    }
+
+    /// <summary>
+    /// Compares the values with the given comparer, which receives null values too. Keys are
+    /// looked up in theirs as usual; a key missing there never reaches the comparer.
+    /// </summary>
+    public static bool DictionaryEquals<K, T>(IDictionary<K, T> mine, IDictionary<K, T> theirs, Func<T, T, bool> comparer) {
       bool areEqual = true;
 
       if (mine == null && theirs != null || mine != null && theirs == null) {
@@ -20,7 +28,7 @@
       if (areEqual && mine != null && mine != theirs) {
         foreach (KeyValuePair<K, T> pair in mine) {
           // A key missing from theirs, or a value that differs, ends the walk early.
-          if (!theirs.TryGetValue(pair.Key, out T otherVal) || !ObjectEquals(pair.Value, otherVal)) {
+          if (!theirs.TryGetValue(pair.Key, out T otherVal) || !comparer(pair.Value, otherVal)) {
             areEqual = false;
             break;
           }
@@ -94,12 +102,21 @@
     /// equal hashes.
     /// </summary>
     public static int DictionaryGetHashCode<K, V>(IDictionary<K, V> map) where V : class {
+      return DictionaryGetHashCode(map, ObjectGetHashCode);
+    }
+
+    /// <summary>
+    /// Hashes the values with the given hasher, independent of enumeration order. To go with a
+    /// comparer passed to DictionaryEquals, the hasher must return the same number for any two
+    /// values that comparer accepts as equal. It receives null values too.
+    /// </summary>
+    public static int DictionaryGetHashCode<K, V>(IDictionary<K, V> map, Func<V, int> valueHasher) {
       int hashCode = 0;
 
       if (map != null) {
         foreach (V value in map.Values) {
           // unchecked lets the sum wrap instead of throwing when it passes the int range.
-          hashCode = unchecked(hashCode + ObjectGetHashCode(value));
+          hashCode = unchecked(hashCode + valueHasher(value));
         }
       }
 
